The fourth-skill button breaks when no valid role is chosen. If curPlayerI is outside the three known roles, clicking it indexes savePlayers out of range after the select-role flags are already set, and the purchase tip keeps whatever state it last had. An invalid role should open nothing, change no flags and show no tip.

Today `buySkill4` sets `UiMgr.self.isFromSelectRole` and `isFromStrong` first. Only then does it read `Data.self.savePlayers[curPlayerI].level`, with no check on the index. In `showWeaponUpIma`, a role index other than 0, 1 or 2 matches none of the three branches, so `weaponUpTipIma` keeps its previous state. The class keeps `CurRoleI` at -1, which suggests -1 means "no role yet" somewhere in this scene. Data probably uses a similar value before a role is picked.

Take curPlayerI = -1 and the player clicks the button. The present code sets both UiMgr flags, then `savePlayers[-1]` throws an out-of-range exception, so the click fails halfway with the flags already changed. With the guard, `buySkill4` returns before touching anything. With curPlayerI = 1, the guard does not trigger, and the level check and shop routing run exactly as before.

The guard uses the same 0 to 2 range as the role branches and the three `isPlayerNSkill4Buyed` flags, instead of the length of `savePlayers`. A role past 2 has no bought flag here. An unlocked role 3 would silently do nothing anyway, and a locked one would land in the second shop only because of the bare `else`. Checking against the three handled roles keeps the button's behaviour tied to what the file actually supports. The guard goes before the flag assignments so an invalid click leaves UiMgr exactly as it found it. The doc comment for `buySkill4` currently says the flags are always set, so it needs a sentence for this case.

For the tip, I add an else branch that hides `weaponUpTipIma` when the index is not a known role. Offering a purchase for no role is misleading, and a tip left over from the previous role is worse. The summary on `showWeaponUpIma` says an out-of-range index leaves the tip as it was, so that sentence changes to say the tip is hidden. A test should cover three cases. curPlayerI = -1 should leave the tip inactive and the UiMgr flags unchanged after a click. curPlayerI = 3 should behave the same. Roles 0 to 2 should route exactly as they do now.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Each role has its own bought flag. A curPlayerI outside 0 to 2 leaves the tip as it was.
+        /// Each role has its own bought flag. A curPlayerI outside 0 to 2 hides the tip.
         /// </summary>
         private void showWeaponUpIma()
         {
@@ -56,16 +56,26 @@
                     weaponUpTipIma.gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                weaponUpTipIma.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// A locked role (level 0 or below) opens a shop to unlock it: role 1 gets the main shop
         /// and the others get the second shop. An unlocked role opens the recommendation panel only
         /// when its skill is unbought. Otherwise nothing opens, though isFromSelectRole and
-        /// isFromStrong are still set.
+        /// isFromStrong are still set. A curPlayerI outside 0 to 2 opens nothing and sets
+        /// neither flag.
         /// </summary>
         public void buySkill4()
         {
+            if (Data.self.curPlayerI < 0 || Data.self.curPlayerI > 2)
+            {
+                return;
+            }
+
             UiMgr.self.isFromSelectRole = true;
             
             int curPlayerI = Data.self.curPlayerI;
